Several validation rule tests check only what a validator reports, so they cannot tell a rule that was left out from one that ran and found nothing. A dependent rule could start running under a failed parent, skipping sub-objects could switch off every rule, or lazily built rules could be built again on each use, and the tests would still pass. Extend them so that each of these conditions is shown to hold, along with rule-set preconditions and checks for a property nobody asked about. Keep every existing check.

The question I start from is whether these tests would fail if one of the conditions they describe stopped working. For several of them the answer is no, because an empty or short result has two possible causes: the rule was left out, or it ran and was satisfied. The assertions look only at the result, so both causes look the same.

The clearest case is the smart check nested under the fatal name rule in OrderValidator. The comment there says it runs only when that rule holds. Its function returns an error when the name is "x" and null for anything else. When the fatal rule fails, the name is null or empty, which is never "x". So in the one situation where the check must be left out, it would have nothing to say even if it were called.

Take an order with no name. With the present rules, the fatal rule reports "Name fehlt". If the engine wrongly went on to the nested check, that check would compare null with "x", return null and add nothing. The name rules would yield the same single message either way, so no assertion on errors can expose the mistake through this validator.

I could change that check so that it also reports for a missing name, but OrderValidator is meant to look like the validators that modules write, and a check that complains about what its parent has already caught would be a strange model. I prefer to leave its rules alone, add a sentence to its comment saying why it cannot settle the matter, and put the proof in a validator made for it.

That validator is TracingValidator. Each rule function passes through a small helper that adds a name to a Calls list and returns the given outcome. Its nested check always returns an error, "Name geprüft", so if it is called it shows up both in the list and in the result. The same order without a name now has to give exactly "Name fehlt", with "Name" in Calls and "Name check" absent. An engine that ignored the parent would fail on both counts.

The opposite case matters just as much, because a check that is never called would satisfy the negative assertions too. After clearing the list I validate an order named "A". The fatal rule holds, the check is called, and the single message is "Name geprüft". Together the two halves pin the condition from both sides.

The rule set gets the same treatment. Its inner rule on Code always fails with "Code abgelehnt", so the precondition on Express alone decides whether it appears. With Express false, only the name check reports and "Express code" stays out of Calls. With Express true, both messages come back in the order in which the rules are declared. Since the inner rule cannot succeed, its silence can only mean that it was not reached.

For a single asked property I validate an express order named "A" for "Code" only. The result must be "Code abgelehnt" alone, and the nested check, which involves only "Name", must not be called. I deliberately do not claim anything about whether the parent name rule's own function is called in that case. An engine might reasonably evaluate a parent in order to decide about its dependants, and the result is what callers depend on.

For the assertions on Calls I use Contains and DoesNotContain and do not compare the whole list. How many times an engine evaluates a rule that does apply is not what is being asked here, and an exact sequence would tie the tests to that detail. What has to be certain is that a rule which does not apply is absent.

The directly built LxSmartCheck has the same weakness. Its comment says that, asked for a property it does not involve, the check does not run at all, yet the assertion only sees an empty result. With Code -1 and the property "Name", an engine that called the function and then threw the warning away would pass. I count the calls in the function, confirm that the count has risen after the first uses, reset it, and require zero after the call for "Name".

Lazy building is a little different. The existing test through LxValidator.Get validates a parcel once, so it would not notice rules being built again on the next call. ParcelValidator therefore counts its builds in a Builds property. A fresh instance must show 0. Validating an empty parcel twice must give a single "Gewicht fehlt" each time, and the count must then be 1. If InitializeRules ran on every use, the second call would probably find two weight rules and report twice, and in any case the count would be 2.

I create ParcelValidator directly for that test and do not go through Get. Whether Get hands out a shared instance or a new one each time is something I would still have to check, and a shared one could already have been used by another test, which would spoil the assertion that nothing is built at the start. Keeping the count on the instance and not in a static field avoids the same problem.

SkipBranches has a subtler gap. The present order reports only "Menge 0 ist zu klein", so its own rules all hold, and the empty result under SkipBranches would also appear if the option switched off everything. Setting Code to 0 makes the order itself give "Kein Code". With an extra line of quantity -1, full validation must return "Kein Code", "Menge 0 ist zu klein" and "Menge -1 ist zu klein", while skipping branches must leave exactly "Kein Code". The two failing lines also show that each message is filled from its own line.

These additions come after the first two existing assertions in the branch test, so those expectations still run on the original order. The changed order then goes on to the unknown branch, which picks its own string sub-object and does not look at Code or Lines, so that expectation is unaffected. No present assertion is removed or weakened anywhere; what is new is that a silent result now has to be silent for the right reason.

@@ -49,7 +49,8 @@
         {
             // The Check nested under the fatal Name rule runs only when that rule holds; the
             // RuleSet's rule runs only for Express orders; the Branch validates each line with
-            // OrderLineValidator; and {Unknown} names no property on Order.
+            // OrderLineValidator; and {Unknown} names no property on Order. The Check has nothing to
+            // say about a missing name, so TracingValidator is what shows that it is left out then.
             AddRules(
                 FatalErrorRule("Name", o => !string.IsNullOrEmpty(o.Name), "Name fehlt",
                     Check(o => o.Name == "x" ? new LxErrorInfo(ValidationState.Error, "Name", "x ist kein Name") : null, "Name")),
@@ -72,8 +73,14 @@
         protected override void InitializeRules()
         {
             base.InitializeRules();
+            Builds++;
             AddRules(ErrorRule("Weight", p => p.Weight > 0, "Gewicht fehlt"));
         }
+
+        /// <summary>
+        /// How often this validator has built its rules.
+        /// </summary>
+        public int Builds { get; private set; }
     }
 
     /// <summary>
@@ -92,6 +99,32 @@
             AddRules(
                 Rule("Name", o => o.Name == "" ? "leer" : null, ValidationState.Error, "Name ist leer"),
                 ErrorRule("Name", o => !o.Name.Contains("{"), "Name {Name} enthält Klammern"));
+        }
+    }
+
+    /// <summary>
+    /// Writes down each rule function that is called, so that a test can tell a rule that was left
+    /// out from one that ran and found nothing.
+    /// </summary>
+    public class TracingValidator : LxGenericValidator<Order>
+    {
+        public List<string> Calls { get; } = new List<string>();
+
+        public TracingValidator()
+        {
+            // The nested Check and the RuleSet's rule always report, so they are silent only when
+            // they are not reached.
+            AddRules(
+                FatalErrorRule("Name", o => trace("Name", !string.IsNullOrEmpty(o.Name)), "Name fehlt",
+                    Check(o => trace("Name check", new LxErrorInfo(ValidationState.Error, "Name", "Name geprüft")), "Name")),
+                RuleSet(o => o.Express,
+                    ErrorRule("Code", o => trace("Express code", false), "Code abgelehnt")));
+        }
+
+        private TResult trace<TResult>(string name, TResult result)
+        {
+            Calls.Add(name);
+            return result;
         }
     }
 
@@ -145,11 +178,55 @@
         }
 
         [Fact]
+        public void ADependentRuleIsNotCalledWhileItsParentFails()
+        {
+            var validator = new TracingValidator();
+            Assert.Equal("Name fehlt", Assert.Single(validator.Validate(new Order()).Errors).Message);
+            Assert.Contains("Name", validator.Calls);
+            Assert.DoesNotContain("Name check", validator.Calls);
+
+            // With a name the parent holds and the check is reached.
+            validator.Calls.Clear();
+            Assert.Equal("Name geprüft", Assert.Single(validator.Validate(new Order { Name = "A" }).Errors).Message);
+            Assert.Contains("Name check", validator.Calls);
+        }
+
+        [Fact]
+        public void ARuleSetCallsItsRulesOnlyWhenItsPreconditionHolds()
+        {
+            var validator = new TracingValidator();
+            Assert.Equal("Name geprüft", Assert.Single(validator.Validate(new Order { Name = "A" }).Errors).Message);
+            Assert.DoesNotContain("Express code", validator.Calls);
+
+            var express = new Order { Name = "A", Express = true };
+            Assert.Equal(new[] { "Name geprüft", "Code abgelehnt" }, validator.Validate(express).Errors.Select(e => e.Message));
+            Assert.Contains("Express code", validator.Calls);
+
+            // Asked for Code only, the rule set still applies and the check on Name is not called.
+            validator.Calls.Clear();
+            var onlyCode = validator.Validate(express, "Code", null, ValidationOptions.Default);
+            Assert.Equal("Code abgelehnt", Assert.Single(onlyCode.Errors).Message);
+            Assert.DoesNotContain("Name check", validator.Calls);
+        }
+
+        [Fact]
         public void AValidatorFromGetChecksTheRulesItBuildsOnFirstUse()
         {
             // No rules exist before this call; Validate builds them through InitializeRules first.
             var result = LxValidator.Get(typeof(Parcel)).Validate(new Parcel());
             Assert.Equal("Gewicht fehlt", Assert.Single(result.Errors).Message);
+        }
+
+        [Fact]
+        public void AValidatorBuildsItsRulesOnlyOnce()
+        {
+            var validator = new ParcelValidator();
+            Assert.Equal(0, validator.Builds);
+
+            // The second use finds the rules already there and does not add them again.
+            Assert.Equal("Gewicht fehlt", Assert.Single(validator.Validate(new Parcel()).Errors).Message);
+            Assert.Equal("Gewicht fehlt", Assert.Single(validator.Validate(new Parcel()).Errors).Message);
+            Assert.Equal(1, validator.Builds);
         }
 
         [Fact]
@@ -173,13 +250,21 @@
         public void SmartCheckMergesItsResultWithTheTagAndIgnoresNothingToReport()
         {
             var tag = new object();
-            var check = new LxSmartCheck<Order>(o => o.Code < 0 ? new LxErrorInfo(ValidationState.Warning, "Code", "negativ") : null, "Code");
+            var runs = 0;
+            var check = new LxSmartCheck<Order>(o =>
+            {
+                runs++;
+                return o.Code < 0 ? new LxErrorInfo(ValidationState.Warning, "Code", "negativ") : null;
+            }, "Code");
             var result = check.Validate(new Order { Code = -1 }, "Code", tag);
             // The tag passed to Validate is attached to the error the check returns.
             Assert.Same(tag, Assert.Single(result.Errors).Tag);
             Assert.True(check.Validate(new Order { Code = 1 }).IsEmpty);
+            Assert.NotEqual(0, runs);
             // Asked for a property it does not involve, the check does not run at all.
+            runs = 0;
             Assert.True(check.Validate(new Order { Code = -1 }, "Name").IsEmpty);
+            Assert.Equal(0, runs);
             Assert.Throws<ArgumentException>(() => check.Validate(new OrderLine()));
         }
 
@@ -193,6 +278,14 @@
             Assert.Equal("Menge 0 ist zu klein", Assert.Single(validate(order).Errors).Message);
             Assert.True(validate(order, options: ValidationOptions.SkipBranches).IsEmpty);
 
+            // Each failing line is reported with its own value, and skipping the branches leaves
+            // the order's own rules on.
+            order.Code = 0;
+            order.Lines.Add(new OrderLine { Quantity = -1 });
+            Assert.Equal(new[] { "Kein Code", "Menge 0 ist zu klein", "Menge -1 ist zu klein" },
+                validate(order).Errors.Select(e => e.Message));
+            Assert.Equal("Kein Code", Assert.Single(validate(order, options: ValidationOptions.SkipBranches).Errors).Message);
+
             // Without a validator for the sub-objects' type the branch fails loudly.
             var unknown = new BranchRule<Order, string>(o => new[] { "a" });
             // No validator is found for string sub-objects, so the branch throws a plain
